The video button's play/stop toggle only changes state when the user clicks it, so it often shows the wrong thing. When a clip plays to the end, the button keeps showing the stop picture, and the next click only "stops" a video that has already ended. A second click is needed to play it again. The same happens when the video fails to load or its source is changed during playback. Deleting or unloading the control also leaves the video running. The toggle should always match what the video is actually doing.

Today the only code that touches `CurrentPlayState` is the constructor and `btPlay_Click`. The click handler reads the field. If it is `Stop`, it calls `btVideo.Play()`, sets `Play` and puts a fresh `Image` with stop.png into `btPlay.Content`. Otherwise it calls `btVideo.Stop()`, sets `Stop` and shows play.png. The field is really a mirror of the video element's state, but nothing updates the mirror when the video changes state by itself.

Take a short clip that plays through. After the first click, `CurrentPlayState` is `Play` and the button shows stop.png. When the clip finishes, the field is still `Play` and the picture is still stop.png, even though nothing is playing. The next click takes the else branch and calls `Stop()`, which shows play.png and plays nothing. Only a third click replays the clip. With the new lines, the element's `MediaEnded` event moves the control back to `Stop`. `Stop()` also rewinds, and the picture switches to play.png. The next click then plays the clip again from the start.

A failed load has the same effect. If the source cannot be opened, the click has already flipped the state to `Play` and shows stop.png, which suggests a video is running. I handle `MediaFailed` the same way as the end of the media, so the button returns to the play picture and another click simply tries again.

The `videoSource` dependency property is registered with a plain `FrameworkPropertyMetadata(null)` and has no change callback. When a new path is set or bound while a video is playing, the control's state is not reset. The button stays on stop.png for a clip that has not been started. I add a `PropertyChangedCallback` to the metadata through the `(defaultValue, callback)` constructor. I keep `RegisterAttached`, the registered name `videoSource`, the null default and both CLR wrappers exactly as they are, because markup elsewhere probably relies on them. The property is registered as attached, so the callback may receive any `DependencyObject`. I cast with `as` and return early if the cast fails or `btVideo` does not exist yet. The callback only acts while the state is `Play`, so setting a source on an idle button changes nothing visible.

I deliberately do not set `btVideo.Source` from code in that callback. The markup very likely binds the element to `videoSource` already. Assigning the source directly would replace that binding and could fight it. The callback only resets playback state, and loading the new source is left to the markup.

The delete and unload paths are the other loose ends. `btDelete_Click` raises `DeleteVideoButton` while the video may still be running. Callers such as the slice wrappers probably remove the control from the tree in response, which leaves a playing element nobody can reach. I stop playback before raising the event when the state is `Play`. That is the only change a caller would notice: the video is stopped by the time `DeleteVideoButton` fires. The event is still raised in the same way, with no new guard, and the order of everything else stays the same. For unloading I subscribe to the control's own `Unloaded` event and stop the video there, again only when it is playing. `Unloaded` can also fire when the control is only moved in the tree. Stopping in that case is acceptable, and it matches how the stop branch behaves today.

With six places that now need "go to state X, drive the element, swap the picture", copying the picture-building code again would be wrong. I pull the body of the two branches of `btPlay_Click` into one private helper. It takes the target `PlayState`, calls `Play()` or `Stop()`, stores the field and builds the `Image`. The pack URI stays the same, `pack://application:,,,/Pic;Component/Resource/`, followed by stop.png for the playing state and play.png for the stopped one. `btPlay_Click` then becomes a single call with the opposite of the current state. A new `Image` is still built on every transition, as it was on every click before, so the content swap behaves identically.

I considered calling the helper from the constructor to set the initial picture. I decided against it. The constructor currently assigns `Play` and then `Stop`, which only ever leaves `Stop`. The first picture comes from markup, and calling the helper there would replace it and call `Stop()` on an element that has not opened anything. Instead I reduce the constructor to a single `Stop` assignment, then subscribe `MediaEnded`, `MediaFailed` and `Unloaded` after `InitializeComponent()`, when `btVideo` exists.

Several comments become false or incomplete. The header comment says only `btPlay_Click` flips the state. The summary on `CurrentPlayState` speaks only of construction. The summary on the two dependency properties says both are registered with null defaults and nothing more. I update all three to describe the automatic return to `Stop` and the source-change callback.

Nothing else in the file changes. `DisplayDeleteButton` and `HideDeleteButton` keep their bodies, so the slice wrappers that forward to them are unaffected. The `EditSlice` interface stays as it is, since the picture, audio and video slices implement it. The `DeleteVideoButton` event keeps its `Action` type, and the handler names wired in markup (`btPlay_Click`, `btDelete_Click`, `myGrid_Click`) keep their signatures.

Several tests should pin this down. Play then raise `MediaEnded`: the state should be `Stop`, the content should be the play.png image, and one more click should play again. Raise `MediaFailed` after a click: the state should be `Stop`. Change `videoSource` while playing: the state should reset. Change it while stopped: the content object should stay the same instance. A delete while playing should find the video stopped inside the `DeleteVideoButton` handler. An unload while idle should leave the state and content untouched.

@@ -2,7 +2,9 @@
  * Wraps a video element with a play/stop toggle and a delete button that can be shown or hidden.
  * The video path and display name are held in two dependency properties, so they can be set or
  * bound from markup. btPlay_Click flips CurrentPlayState, starts or stops btVideo, and swaps the
- * button image to the stop or play picture. Clicking the delete button raises DeleteVideoButton.
+ * button image to the stop or play picture. The state also falls back to stopped on its own when
+ * the video ends or fails, when videoSource changes during playback, and when the control is
+ * unloaded. Clicking the delete button stops playback and then raises DeleteVideoButton.
  */
 using System;
 using System.Windows;
@@ -25,15 +27,17 @@
         }
 
         /// <summary>
-        /// Ends up as Stop after construction, so the first play click starts the video.
+        /// Ends up as Stop after construction, so the first play click starts the video. It goes
+        /// back to Stop whenever the video ends, fails, changes source or the control is unloaded.
         /// </summary>
         PlayState CurrentPlayState;
 
         /// <summary>
         /// Both are registered as attached properties named videoSource and videoName with null
         /// defaults; the wrappers below read and write them through GetValue and SetValue.
+        /// Changing videoSource while the video plays stops it and shows the play picture again.
         /// </summary>
-        public static readonly DependencyProperty VideoSourceProperty = DependencyProperty.RegisterAttached("videoSource", typeof(string), typeof(iPhoneVideoButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty VideoSourceProperty = DependencyProperty.RegisterAttached("videoSource", typeof(string), typeof(iPhoneVideoButton), new FrameworkPropertyMetadata(null, OnVideoSourceChanged));
         public static readonly DependencyProperty VideoNameProperty = DependencyProperty.RegisterAttached("videoName", typeof(string), typeof(iPhoneVideoButton), new FrameworkPropertyMetadata(null));
 
         public string videoSource
@@ -47,11 +51,26 @@
             get { return (string)GetValue(VideoNameProperty); }
             set { SetValue(VideoNameProperty, value); }
         }
+        private static void OnVideoSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            iPhoneVideoButton button = d as iPhoneVideoButton;
+            if (button == null || button.btVideo == null)
+            {
+                return;
+            }
+            if (button.CurrentPlayState == PlayState.Play)
+            {
+                button.ApplyPlayState(PlayState.Stop);
+            }
+        }
+
         public iPhoneVideoButton()
         {
             InitializeComponent();
-            CurrentPlayState = PlayState.Play;
             CurrentPlayState = PlayState.Stop;
+            btVideo.MediaEnded += btVideo_MediaEnded;
+            btVideo.MediaFailed += btVideo_MediaFailed;
+            Unloaded += iPhoneVideoButton_Unloaded;
         }
         /// <summary>
         /// Switches between Visible and Collapsed, so a hidden delete button takes no layout space.
@@ -68,6 +87,10 @@
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (CurrentPlayState == PlayState.Play)
+            {
+                ApplyPlayState(PlayState.Stop);
+            }
             DeleteVideoButton();
         }
 
@@ -78,23 +101,46 @@
 
         private void btPlay_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentPlayState == PlayState.Stop)
+            ApplyPlayState(CurrentPlayState == PlayState.Stop ? PlayState.Play : PlayState.Stop);
+        }
+
+        /// <summary>
+        /// Starts or stops btVideo, records the new state and swaps the button image.
+        /// </summary>
+        private void ApplyPlayState(PlayState state)
+        {
+            if (state == PlayState.Play)
             {
                 btVideo.Play();
-                CurrentPlayState = PlayState.Play;
-                Image img = new Image();
-                // A new Image is built on each click; the pack URI loads stop.png from the
-                // Resource folder of the Pic assembly.
-                img.Source = new BitmapImage(new Uri("pack://application:,,,/Pic;Component/Resource/stop.png", UriKind.RelativeOrAbsolute));
-                btPlay.Content = img;
             }
             else
             {
                 btVideo.Stop();
-                CurrentPlayState = PlayState.Stop;
-                Image img = new Image();
-                img.Source = new BitmapImage(new Uri("pack://application:,,,/Pic;Component/Resource/play.png", UriKind.RelativeOrAbsolute));
-                btPlay.Content = img;
+            }
+            CurrentPlayState = state;
+            Image img = new Image();
+            // A new Image is built on each change; the pack URI loads stop.png while playing and
+            // play.png while stopped from the Resource folder of the Pic assembly.
+            string picture = state == PlayState.Play ? "stop.png" : "play.png";
+            img.Source = new BitmapImage(new Uri("pack://application:,,,/Pic;Component/Resource/" + picture, UriKind.RelativeOrAbsolute));
+            btPlay.Content = img;
+        }
+
+        private void btVideo_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            ApplyPlayState(PlayState.Stop);
+        }
+
+        private void btVideo_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ApplyPlayState(PlayState.Stop);
+        }
+
+        private void iPhoneVideoButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (CurrentPlayState == PlayState.Play)
+            {
+                ApplyPlayState(PlayState.Stop);
             }
         }
     }
